The rotated-rectangle checks only ever turn bars by a right angle. At a quarter turn a rotated bar is still an axis-aligned box with its sides swapped, so a plain bounds test would pass them just as well. Nothing shows that a 45-degree turn is really treated as a diamond. Nothing covers a shape lying wholly inside another, where no edges cross. Nothing checks that overlap gives the same answer whichever side asks. These are the cases the airplane collisions depend on, so the tests should pin them down.

The first test in this class builds two 100 by 10 bars and turns them a quarter turn about their centres. It then checks that they separate. It also places a third bar so that one turned copy crosses the flat one, and checks it against two axis-aligned rectangles. All of that is right, but every angle used is 0 or PiOver2. A rectangle turned by PiOver2 about its centre is again an axis-aligned rectangle, only with width and height swapped. An implementation that compared turned bounding boxes would pass the whole test. The test name says the rectangles overlap "as turned, not as their bounds", and nothing in it forces a bounds-only version to fail.

Three other gaps sit in the same lines. The pairs are asked only one way round, as a.Intersects(b) and a.Intersects(c), never b.Intersects(a). A separating-axis check that only projects onto the caller's own axes would slip through. No case has one rectangle fully inside another, where no edge crosses an edge. An implementation that looks for edge crossings or corner containment in only one direction misses that case. The header comment lists only "rotated-rectangle overlap", so it needs only a small note that diagonal turns are now covered too.

I keep all of this in the geometry part of the file and on the test thread, as the header says pure geometry runs there. None of it creates a Texture2D, so none of it goes through game.Do. I use only the RotatedRectangle calls the file already makes: the constructor with a Rectangle and a rotation, the Rotation setter, and both Intersects overloads. The existing test shows that turning happens about the centre. Bar c at x -50 with width 100 ends up spanning roughly x -5 to 5 and y -15 to 85 after a quarter turn. I rely on that pivot for the new numbers.

Inside the first test I add mirrored asserts. b.Intersects(a) is true flat and false when both are upright, and c.Intersects(a) is true. I also add a 10 by 4 bar at -5, -2, which lies wholly inside the flat a spanning x -50 to 50 and y -5 to 5. It must intersect a from both sides. All of this goes before or after the existing asserts and changes none of them, so no check is loosened.

The new fact uses a 20 by 20 square at 0, 0, centre 10, 10. At PiOver4 its corners sit about 14.14 from the centre along the axes. The diamond is the set where |x-10| + |y-10| is at most about 14.14, so x + y runs from about 5.86 to 34.14. I take the rectangle 18, 18, 5, 5. Flat, it shares x and y from 18 to 20 with the square, so it intersects. Turned, its smallest x + y is 36, above 34.14, so it must not intersect. A bounding-box version would still say true, because the turned bounds reach about 24.14. The rectangle -3, 8, 2, 4 covers x -3 to -1. Flat, it misses the square, which starts at x 0. Turned, the diamond's left point at about -4.14, 10 lies inside it, since |-1-10| = 11 is under 14.14. So it must intersect.

For two turned shapes I add a second square at 18, 18, centre 28, 28, also built at PiOver4. Its diamond has x + y from about 41.86 upward. The first square's diamond stops at about 34.14, so the two are apart. With both set back to Rotation 0 they share the 18 to 20 corner and overlap. I ask each pair both ways round there too.

On edge cases, every margin is at least about 1.7 units: 36 against 34.14, and 11 against 14.14. Rounding in how a float rotation meets integer Rectangle corners cannot flip a result. I avoid touching edges on purpose, since whether a shared edge counts as overlap is not settled anywhere in these lines. The 45-degree turn of a square is the same either way round, so the sign convention of Rotation does not matter for these numbers.

What these cases pin down: overlap depends on the true turned shape at a non-right angle, it is symmetric, and it holds for containment without any edge crossing. If the rectangle code ever falls back to bounds, or projects onto only one shape's axes, one of these asserts fails. The failing assert points straight at the cause.

@@ -1,5 +1,6 @@
 /*
- * Checks rule-level pieces directly: rotated-rectangle overlap, collision maps, sprite rectangles,
+ * Checks rule-level pieces directly: rotated-rectangle overlap (at right angles and on the
+ * diagonal, asked from either side), collision maps, sprite rectangles,
  * font height and spawn choice. The pure geometry runs on the test thread. Tests that create a
  * Texture2D go through Do, because the GL device lives on the game thread.
  */
@@ -24,8 +25,14 @@
             // Flat, a spans x from -50 to 50 and b from -10 to 90, so they share 40 to 50.
             var b = new RotatedRectangle(new Rectangle(-10, -5, 100, 10), 0);
             Assert.True(a.Intersects(b));
+            Assert.True(b.Intersects(a));
+            // A short bar wholly inside a crosses none of its edges, yet the two still overlap.
+            var inner = new RotatedRectangle(new Rectangle(-5, -2, 10, 4), 0);
+            Assert.True(a.Intersects(inner));
+            Assert.True(inner.Intersects(a));
             a.Rotation = b.Rotation = MathHelper.PiOver2;
             Assert.False(a.Intersects(b));
+            Assert.False(b.Intersects(a));
 
             // Flat, one above the other, they are apart; one turned upright crosses the other.
             var c = new RotatedRectangle(new Rectangle(0, 30, 100, 10), 0);
@@ -34,8 +41,36 @@
             c.SetPosition(new Vector2(-50, 30));
             c.Rotation = MathHelper.PiOver2;
             Assert.True(a.Intersects(c));
+            Assert.True(c.Intersects(a));
             Assert.True(c.Intersects(new Rectangle(-5, 60, 10, 10)));
             Assert.False(c.Intersects(new Rectangle(20, 30, 10, 10)));
+        }
+
+        [Fact]
+        public void DiagonallyTurnedSquaresOverlapAsDiamonds()
+        {
+            // A 20 x 20 square at 0, 0 turns about its centre 10, 10. At 45 degrees its corners
+            // reach about 14.14 from the centre along the axes, so x + y on it runs from about
+            // 5.86 to 34.14 and its old corners are left empty.
+            var square = new RotatedRectangle(new Rectangle(0, 0, 20, 20), 0);
+            var nearCorner = new Rectangle(18, 18, 5, 5);
+            var pastLeftEdge = new Rectangle(-3, 8, 2, 4);
+            Assert.True(square.Intersects(nearCorner));
+            Assert.False(square.Intersects(pastLeftEdge));
+            square.Rotation = MathHelper.PiOver4;
+            // x + y is at least 36 on nearCorner, beyond the diamond, though its bounds reach it.
+            Assert.False(square.Intersects(nearCorner));
+            // The diamond's left point at about -4.14, 10 reaches into pastLeftEdge.
+            Assert.True(square.Intersects(pastLeftEdge));
+
+            // Two diamonds corner to corner: x + y on the second starts at about 41.86, so they
+            // are apart, while flat the squares share 18 to 20 on both axes.
+            var other = new RotatedRectangle(new Rectangle(18, 18, 20, 20), MathHelper.PiOver4);
+            Assert.False(square.Intersects(other));
+            Assert.False(other.Intersects(square));
+            square.Rotation = other.Rotation = 0;
+            Assert.True(square.Intersects(other));
+            Assert.True(other.Intersects(square));
         }
 
         [Fact]
